The nutritional information service for products leaves no diagnostic trace. When an insert, update or delete fails, nothing at this level says which operation it was or how long it ran. A search says nothing about what was looked for or how much came back, and a lookup for an unknown identifier passes silently. Please have writes record their outcome and duration, searches record term, result count and duration, and lookups warn when no record exists. Return values and exceptions must stay as they are, so that support can follow a problem without a debugger.

Every operation here is a single expression. Atualizar and Inserir map the view model to a command and hand it to _bus.SendCommand, Eliminar builds its command from the Guid, and the two reads pass a repository result straight into _mapper.Map. None of them records anything. If a map is not configured or the bus throws, the exception travels up with only its stack trace, and the identifier of a failed delete is not noted anywhere in these methods.

The reads have a quieter version of the same gap. Procurar gives an empty list when nothing matches, so a caller who sees an empty screen cannot tell a mistyped term from a missing record. RecuperarPorId hands whatever the repository returns to the mapper, so an unknown identifier is never remarked on. I want a warning there, because a lookup by Guid normally starts from an identifier that somebody believes exists.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, needs only one more using, and is static, so nothing has to be injected and whoever constructs the service is unaffected. An injected logger would be the other obvious route, but it would widen the constructor and might need a package the project does not reference. A TraceSource of its own would stay silent until its level is raised, which is a poor default for a service that says nothing today. The host decides where the text goes by registering trace listeners.

The three writes need the same timing and failure handling, so I put it in one private method, EnviarComando, which takes an operation name and an Action. I pass an Action rather than a generic command because SendCommand probably constrains its type parameter, and a lambda keeps each call typed exactly as it is now. It also places the mapping inside the measured block, so a missing map for the update command is reported as a failure of Atualizar. The catch logs and uses a bare throw, so the caller receives the same exception with its stack trace preserved.

The wording of the success message matters. A normal return from SendCommand does not prove that the data was stored: a handler probably reports a refused command through domain notifications rather than by throwing. So the message says the command was sent to the bus, not that the record was saved, and a comment explains why. I also leave the view model's contents out of the messages. For Atualizar and Inserir the operation name is all I log, because which property carries the identifier still has to be checked.

Take Eliminar with the identifier 11111111-1111-1111-1111-111111111111 and a bus that throws InvalidOperationException. At present the exception surfaces and nothing else happens. Afterwards the same exception surfaces, and an error entry reads "ProdutoInformacaoNutricional: Eliminar 11111111-1111-1111-1111-111111111111 falhou apos", followed by the milliseconds and the full exception text. Take Procurar("arroz") with no matches: it still gives an empty list, and an information entry now names the term "arroz" with 0 registros and the elapsed time.

In Procurar I count the mapped list rather than the repository result, because that result may be lazy and counting it separately could run the query twice. The count tolerates a null list, so the diagnostics cannot introduce an exception if the mapper is set up to return null for a null source. In RecuperarPorId I test the entity before mapping, then pass that same value to the mapper, so the result does not change and the repository is still asked once. Read failures keep propagating without an entry of their own.

A test can register a listener that collects text and use fakes for the bus, mapper and repository. It should pin that a throwing bus yields one error entry and the very same exception instance, that a successful write yields one information entry, that a search reports the right count, and that only a missing record triggers the warning. Durations should not be compared with fixed values. Since trace listeners are shared across the process, such tests must remove theirs afterwards.

@@ -14,6 +14,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
@@ -36,30 +37,65 @@
         {
             // The command type comes from the generic argument, so the view model must have a
             // configured map to the update command, separate from the one used for insert.
-            _bus.SendCommand(_mapper.Map<AtualizarProdutoInformacaoNutricionalCommand>(nutri));
+            EnviarComando(nameof(Atualizar), () => _bus.SendCommand(_mapper.Map<AtualizarProdutoInformacaoNutricionalCommand>(nutri)));
         }
 
         public void Eliminar(Guid id)
         {
-            _bus.SendCommand(new EliminarProdutoInformacaoNutricionalCommand(id));
+            EnviarComando(nameof(Eliminar) + " " + id, () => _bus.SendCommand(new EliminarProdutoInformacaoNutricionalCommand(id)));
         }
 
         public void Inserir(ProdutoInformacaoNutricionalViewModel nutri)
         {
-            _bus.SendCommand(_mapper.Map<InserirProdutoInformacaoNutricionalCommand>(nutri));
+            EnviarComando(nameof(Inserir), () => _bus.SendCommand(_mapper.Map<InserirProdutoInformacaoNutricionalCommand>(nutri)));
         }
 
         public List<ProdutoInformacaoNutricionalViewModel> Procurar(string procura)
         {
             // The mapper turns the whole repository result into a list in one call, so an empty
             // result gives an empty list.
-            return _mapper.Map<List<ProdutoInformacaoNutricionalViewModel>>(_produtoInformacaoNutricionalRepository.Procurar(procura));
+            Stopwatch relogio = Stopwatch.StartNew();
+            var resultado = _mapper.Map<List<ProdutoInformacaoNutricionalViewModel>>(_produtoInformacaoNutricionalRepository.Procurar(procura));
+
+            // Counted on the mapped list, so the repository result is not enumerated a second time.
+            Trace.TraceInformation("ProdutoInformacaoNutricional: Procurar \"{0}\" retornou {1} registros em {2} ms",
+                procura, resultado?.Count ?? 0, relogio.ElapsedMilliseconds);
+
+            return resultado;
         }
 
         public ProdutoInformacaoNutricionalViewModel RecuperarPorId(Guid id)
         {
             // Only the identifier is passed on; no other lookup key is offered here.
-            return _mapper.Map<ProdutoInformacaoNutricionalViewModel>(_produtoInformacaoNutricionalRepository.RecuperarPorId(id));
+            var registro = _produtoInformacaoNutricionalRepository.RecuperarPorId(id);
+            if (registro == null)
+            {
+                Trace.TraceWarning("ProdutoInformacaoNutricional: RecuperarPorId nao encontrou o registro {0}", id);
+            }
+
+            return _mapper.Map<ProdutoInformacaoNutricionalViewModel>(registro);
+        }
+
+        private static void EnviarComando(string operacao, Action envio)
+        {
+            // The action covers the mapping as well as the sending, so a missing map is also
+            // reported under the name of the operation.
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                envio();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProdutoInformacaoNutricional: {0} falhou apos {1} ms: {2}",
+                    operacao, relogio.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A normal return only means the bus took the command; a handler may still have
+            // refused the data without throwing, so the message does not claim it was saved.
+            Trace.TraceInformation("ProdutoInformacaoNutricional: {0} enviado ao bus em {1} ms",
+                operacao, relogio.ElapsedMilliseconds);
         }
     }
 
